On the keyboard, system shortcuts leak into the game. Pressing Alt+Return to toggle fullscreen also reports A, Alt+Space reports Start, Command+Q reports Back, and Windows plus an arrow key moves the axes. A player who only wants to change the window can confirm or leave a screen by accident.

A mapped key or arrow pressed while Alt, AltGr, Command or Windows is held should not count as game input, and should stay ignored until it is released, even if the modifier is released first. Keys already held before the modifier goes down must keep working.

The keyboard half of this class asks one question per key: is it down right now? `aPressed` is `Input.GetKey( KeyCode.Return )`, `startPressed` is the same call for Space, and the arrows feed the axes the same way. Nothing looks at what else is held. Return pressed to confirm and Return pressed as half of Alt+Return are therefore identical to every screen.

That matters because the mapped keys are exactly the ones desktops like to use. Alt+Return is the usual fullscreen toggle for a Unity player on Windows, Alt+Space commonly opens the window menu, Alt+Escape switches windows, Command+Q quits and Windows plus an arrow snaps a window. The pause screen takes either Start or B in one branch, and the career results screen takes B or Back, so a shortcut can do something quite real there.

The obvious small fix is to return no buttons while Alt is held. It fails on the way out. Players rarely release both keys in the same frame, and if Alt comes up first, Return is still down for a frame or more. With Alt then Return pressed and Alt released first, the present line gives `aPressed` true for the whole hold. The naive check gives false while Alt is down, then true until Return is released, so the confirm is merely late.

So the decision has to belong to the press, not to the frame. When a key goes down I look at the modifiers once and remember the answer until that key is released. In the same sequence `aPressed` is then false from start to finish. A later Return on its own is a new press, finds no modifier, and reads true as it does today.

The reverse order needs care as well. Someone holding Return or an arrow who then brushes Alt has not typed a shortcut, and dropping the key would look like a release. That is not harmless, because the in-game tutorial screen checks for A having been down and no longer being down. Since the modifiers are consulted only when a press is first noticed, a key already held when Alt arrives keeps reporting true.

This needs memory across frames, which the class has not needed for the keyboard until now. I put it in a small private nested class, `MappedKey`, holding the key code, whether the key was down at the last poll, and whether the current press belongs to a shortcut. `IsHeld()` then replaces each `Input.GetKey` call and the mapping lines keep their shape. Parallel booleans for eleven keys would be harder to read and easy to get out of step.

I make these objects static. There is one keyboard, while several screens own their own `GamepadInputs`. With per-instance memory, a screen opening while Return is still down from Alt+Return, with Alt already up, would see a fresh, unmodified press and accept it. Shared state lets the new screen inherit the verdict. Polling twice in a frame is harmless too, since the second poll sees the same keys and modifiers and reaches the same answer.

`Reset()` must leave this memory alone. The header says `Update` clears the fields before filling them, so wiping the key state there would make every held key look newly pressed each frame and bring back the late confirm. Screens also call `Reset()` themselves, probably to swallow input, and that should not turn an ignored key into an accepted one. I state this above the method, because clearing everything is the natural thing for someone to add later.

There is a hole in comparing with the last poll alone. If nothing reads the keyboard for a while, a key can be released and pressed again with `wasHeld` still true, and the old verdict would stick to the new press. Checking `Input.GetKeyDown` as well catches the new press when it lands in a polled frame. If both release and new press happen unpolled, the old verdict survives until the next release. I accept that, as it takes a gap in polling and costs one press at most.

The X button has a trap of its own. It is written as left Control or right Control with `||`, which skips the right key whenever the left one is down. That is fine for a stateless query but not for one that has to observe each press. Suppose right Control goes down under Alt while left Control is held: it would first be noticed after left comes up, perhaps with Alt already gone. I read both into locals and then combine them.

For modifiers I take both Alt keys, AltGr, both Command keys and both Windows keys. Control stays out because it is the X button itself, and Shift stays out because it is not the lead key of these shortcuts and the free camera appears to use it for speed. AltGr deserves its own mention: on many Windows layouts it arrives with a synthetic left Control, which today reads as X. When both land in the same frame, that Control is now ignored.

I considered leaving the arrows alone, since a player steering with a thumb resting on Alt will find that new arrow presses do nothing. But Windows plus Left moving a menu selection is the same fault as Alt+Return confirming it, and a rule covering only some keys is hard to explain. An arrow held before Alt goes down still works. For an example of the axes, Left held normally with Right then pressed under Alt gives `horizontal` 0 today and -1 afterwards, because only Left is real input.

From a caller's side the public fields, their names and their meaning are otherwise the same. With no modifier involved, `IsHeld()` returns what `Input.GetKey` returns, so plain presses, opposing arrows cancelling out and the zero `triggers` value are unaffected. The header comment does need to change: it says every field is cleared, which would no longer be true of the private state, and it should mention the exception to "held this frame".

`Input` is static, so checks probably have to run in play mode or by hand. They should pin down five sequences: Alt then Return with Alt released first, giving A false throughout; a plain Return straight afterwards, giving true; Return then Alt, staying true; a change of screen in the middle of a shortcut; and right Control pressed under Alt while left Control is held. It also remains to be checked that Unity drops a held Alt when a shortcut takes focus away, since a stuck modifier would silence later presses.

@@ -1,8 +1,12 @@
 /*
- * Holds a per-frame snapshot of one player's input. Update clears every field and then fills them
- * from the keyboard or from the XInput pad selected by the InputType. The flags mean "held this
- * frame", not "newly pressed". The axes run from -1 to 1, and vertical is negative for up on both
- * the keyboard and the stick. Callers call Update once per frame and then read the public fields.
+ * Holds a per-frame snapshot of one player's input. Update clears every public field and then fills
+ * them from the keyboard or from the XInput pad selected by the InputType. The flags mean "held
+ * this frame", not "newly pressed". The axes run from -1 to 1, and vertical is negative for up on
+ * both the keyboard and the stick. Callers call Update once per frame and then read the public
+ * fields.
+ *
+ * A key that goes down while Alt, AltGr, Command or Windows is held belongs to a system shortcut,
+ * such as Alt+Return for fullscreen. It reads as released until the player lets go of it.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -19,6 +23,60 @@
     public bool startPressed = false;
     public bool backPressed = false;
 
+    // Static because there is only one keyboard: a screen that opens in the middle of a shortcut
+    // has to know that the key still being held is not meant for it.
+    private static readonly MappedKey upKey = new MappedKey( KeyCode.UpArrow );
+    private static readonly MappedKey downKey = new MappedKey( KeyCode.DownArrow );
+    private static readonly MappedKey leftKey = new MappedKey( KeyCode.LeftArrow );
+    private static readonly MappedKey rightKey = new MappedKey( KeyCode.RightArrow );
+    private static readonly MappedKey returnKey = new MappedKey( KeyCode.Return );
+    private static readonly MappedKey escapeKey = new MappedKey( KeyCode.Escape );
+    private static readonly MappedKey leftControlKey = new MappedKey( KeyCode.LeftControl );
+    private static readonly MappedKey rightControlKey = new MappedKey( KeyCode.RightControl );
+    private static readonly MappedKey rKey = new MappedKey( KeyCode.R );
+    private static readonly MappedKey spaceKey = new MappedKey( KeyCode.Space );
+    private static readonly MappedKey qKey = new MappedKey( KeyCode.Q );
+
+    /// <summary>
+    /// Remembers for one key whether its current press started as part of a system shortcut.
+    /// </summary>
+    private class MappedKey
+    {
+        private readonly KeyCode keyCode;
+        private bool wasHeld = false;
+        private bool partOfShortcut = false;
+
+        public MappedKey( KeyCode keyCode )
+        {
+            this.keyCode = keyCode;
+        }
+
+        public bool IsHeld()
+        {
+            bool held = Input.GetKey( keyCode );
+
+            // The modifiers only matter at the start of a press, so releasing Alt before Return
+            // does not turn Return into input. GetKeyDown catches a new press when the release
+            // before it happened while nothing was polling the keyboard.
+            if( held && ( !wasHeld || Input.GetKeyDown( keyCode ) ) )
+            {
+                partOfShortcut = IsShortcutModifierHeld();
+            }
+
+            wasHeld = held;
+            return held && !partOfShortcut;
+        }
+
+        // Control is left out because it is mapped to X.
+        private static bool IsShortcutModifierHeld()
+        {
+            return Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt )
+                || Input.GetKey( KeyCode.AltGr )
+                || Input.GetKey( KeyCode.LeftCommand ) || Input.GetKey( KeyCode.RightCommand )
+                || Input.GetKey( KeyCode.LeftWindows ) || Input.GetKey( KeyCode.RightWindows );
+        }
+    }
+
     /// <summary>
     /// Resets so that a fresh instance reads as all released before its first Update.
     /// </summary>
@@ -27,6 +85,10 @@
         Reset();
     }
 
+    /// <summary>
+    /// Clears the public fields only. The mapped keys keep their state, because forgetting it would
+    /// make a key still held from a shortcut look like a new press.
+    /// </summary>
     public void Reset()
     {
         aPressed = false;
@@ -127,33 +189,39 @@
         // Holding Up and Down together cancels out to 0, and the same goes for Left and Right
         // below.
         vertical = 0.0f;
-        if( Input.GetKey( KeyCode.UpArrow ) )
+        if( upKey.IsHeld() )
         {
             vertical -= 1.0f;
         }
-        if( Input.GetKey( KeyCode.DownArrow ) )
+        if( downKey.IsHeld() )
         {
             vertical += 1.0f;
         }
         
         horizontal = 0.0f;
-        if( Input.GetKey( KeyCode.LeftArrow ) )
+        if( leftKey.IsHeld() )
         {
             horizontal -= 1.0f;
         }
-        if( Input.GetKey( KeyCode.RightArrow ) )
+        if( rightKey.IsHeld() )
         {
             horizontal += 1.0f;
         }
 
         // Keyboard mapping: Return acts as A, Escape as B, either Control key as X, R as Y, Space
         // as Start and Q as Back.
-        aPressed = Input.GetKey( KeyCode.Return );
-        bPressed = Input.GetKey( KeyCode.Escape );
-        xPressed = Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl );
-        yPressed = Input.GetKey( KeyCode.R );
-        startPressed = Input.GetKey( KeyCode.Space );
-        backPressed = Input.GetKey( KeyCode.Q );
+        aPressed = returnKey.IsHeld();
+        bPressed = escapeKey.IsHeld();
+
+        // Both Control keys are read before combining them, since || would skip the right one while
+        // the left is held and miss the start of its press.
+        bool leftControlHeld = leftControlKey.IsHeld();
+        bool rightControlHeld = rightControlKey.IsHeld();
+        xPressed = leftControlHeld || rightControlHeld;
+
+        yPressed = rKey.IsHeld();
+        startPressed = spaceKey.IsHeld();
+        backPressed = qKey.IsHeld();
 
         // The keyboard has no trigger input, so this axis stays at zero.
         triggers = 0.0f;
